A foreign key value records its table, name, source attributes and destination attributes, but not what should happen to referencing rows when the referenced row is deleted or its key is updated. Two declarations that differ only in a cascade rule are therefore the same value, so the difference is lost in comparison, hashing and printing. Let a foreign key carry the standard SQL actions for delete and for update, readable and replaceable like its other parts, rejecting unknown values. Keys declared without actions must mean no action and keep their current equality, hash and printed text.

The class models a foreign key as four values: table, name, srcAttributes and destAttributes. The private constructor takes exactly those, create accepts exactly those, and eq, GetHashCode and ToString work from the same set. Nothing in the value can say whether deleting a referenced row should cascade, be refused, or clear the referencing columns.

That is a real gap for a type whose job is to describe a constraint. In SQL the delete and update rules are part of the foreign key declaration, and changing one changes the behaviour of the database. With the present fields, a caller that knows the rule has nowhere to put it, and a comparison between two schemas has no means of noticing that it differs.

Take a key on table "orders" named "fk_customer" with some source set S and destination set D. One declaration intends cascading deletes, the other intends none. Today both can only be built as create("orders", "fk_customer", S, D), so eq returns true and the printed forms match. What I want is for the first to carry CASCADE for delete, for eq to return false between the two, and for the printed form of the first to end with ", onDelete=CASCADE}".

I could model the action as a string, since table and name are strings. That invites spelling variants such as "SET NULL" against "set null", and string Equals would treat them as different. The set of actions is small and fixed by the SQL standard, so an enum fits better. I nest it inside ForeignKey as ReferentialAction, which ties the name to the thing it describes and avoids clashing with another type in the namespace.

Another route is a separate wrapper holding a ForeignKey plus its actions. I reject that because ForeignKeys takes plain ForeignKey elements in insert and find, so a wrapper would need its own collection or would drop the actions on the way in. Putting the two values on the key itself lets them travel through the existing collection without any signature changing there.

Compatibility drives most of the remaining decisions. The create method with four arguments has to keep working, so it stays and passes NO_ACTION for both rules to a fuller overload. NO_ACTION is also what SQL assumes when a declaration omits the clause, so the default is a correct reading of such a key and not merely a placeholder. The null checks move into the fuller overload in the same order, which means a bad argument is still caught by the same first failing check.

An enum variable in C# can hold any integer through a cast, so the type alone does not guarantee a sensible action. The file already validates at the public entry points and leaves the constructor unchecked, and I follow that: the fuller create and both action setters pass Enum.IsDefined to SchemaException.ensure. A value such as (ReferentialAction)9 is refused there before it can reach eq or ToString.

The easiest mistake in this work is in the existing setters. Each one builds a new instance by listing the fields it copies, so setTable, setName, setSrcAttributes and setDestAttributes all have to hand over onDelete and onUpdate as well. If one of them used a constructor that defaults the actions, renaming a cascading key would silently turn it into a key with no action. I therefore widen the single private constructor and do not add a second one, so the compiler rejects any construction that forgets the actions.

For equality I add two small comparisons in the same shape as the existing per-field helpers. They sit after the string comparisons and before the two attribute sets, because comparing enums is cheap while comparing attribute sets probably walks their contents. The order has no effect on the answer, only on how early a difference stops the chain.

The hash has to agree with eq, and I also want keys without actions to hash as they do now. NO_ACTION is zero, so XORing a shifted enum value leaves the code untouched for them. I shift the delete action by 16 and the update action by 19. The values run from 0 to 4 and need three bits, so the two ranges do not overlap. CASCADE is 2, so cascading on delete contributes 131072 and cascading on update contributes 1048576, and swapping the two rules gives a different code. The other fields keep their own offsets, and the substitution of TYPE_HASH for a zero result still applies afterwards.

Printing gets similar treatment. ToString appends each action only when it is not NO_ACTION, so the familiar {table=T, name=N, srcAttributes=..., destAttributes=...} form remains exactly that for a key without rules. A key with SET_NULL on delete and CASCADE on update ends with ", onDelete=SET_NULL, onUpdate=CASCADE}". Always printing both would be more uniform, but it would change text for every existing key, and something may compare or store that text.

As for callers, ForeignKeys.find takes a ForeignKey and probably relies on eq. As long as every key is made through the four-argument create, all of them carry NO_ACTION and find gives the same answers. Once some keys carry actions, a search with a key that lacks them no longer matches, which is the intended meaning of the distinction. Whether the code that reads schema declarations already recognises these clauses still has to be checked; this class only gives it somewhere to put them.

I deliberately do not check whether SET_NULL makes sense for the source columns. That depends on whether those attributes are nullable, and the key holds only the attribute sets, not the table definition. Such a rule belongs in validation that can see the whole schema. The comments that speak of four setters, four fields or the other three fields become wrong with two more values, so they have to be reworded along with the code.

A test should pin down both sides. For compatibility, a key from the four-argument create should equal one built with explicit NO_ACTION values, share its hash, and print without either action. For the new behaviour, keys differing only in the delete action, or only in the update action, should be unequal and print differently. Each of the four older setters should be applied to a key with CASCADE and SET_NULL and the result checked for both actions. An undefined enum value should be refused by the fuller create and by both new setters, and setting an action should leave the receiver as it was.

@@ -1,9 +1,10 @@
 /*
  * Represents a named foreign key on a table as an immutable value, pairing a source Unique
- * attribute set with a destination Unique attribute set. create and the four setters check their
- * argument for null with SchemaException.ensure and return a new ForeignKey, leaving the receiver
- * unchanged. eq compares table and name with string Equals and compares both attribute sets with
- * Unique.eq. GetHashCode combines the same four fields and caches the result.
+ * attribute set with a destination Unique attribute set, together with the referential actions
+ * for delete and update. create and the setters check their arguments with
+ * SchemaException.ensure and return a new ForeignKey, leaving the receiver unchanged. eq compares
+ * table and name with string Equals, the actions by value and both attribute sets with Unique.eq.
+ * GetHashCode combines the same six fields and caches the result.
  */
 using System;
 using System.Text;
@@ -14,6 +15,19 @@
 {
 	public class ForeignKey : ImmObject
 	{
+		/// <summary>
+		/// What happens to the referencing rows when the referenced row is deleted or its key is
+		/// updated. NO_ACTION is the SQL default and must stay 0, because GetHashCode relies on it.
+		/// </summary>
+		public enum ReferentialAction
+		{
+			NO_ACTION = 0,
+			RESTRICT = 1,
+			CASCADE = 2,
+			SET_NULL = 3,
+			SET_DEFAULT = 4
+		}
+
 		private const int TYPE_HASH = -270016245;
 
 		/// <summary>
@@ -25,27 +39,42 @@
 		private readonly string name;
 		private readonly Unique srcAttributes;
 		private readonly Unique destAttributes;
-
-		private ForeignKey(String table, String name, Unique srcAttributes, Unique destAttributes)
+		private readonly ReferentialAction onDelete;
+		private readonly ReferentialAction onUpdate;
+
+		private ForeignKey(String table, String name, Unique srcAttributes, Unique destAttributes, ReferentialAction onDelete, ReferentialAction onUpdate)
 		{
 			hash = 0;
 			this.table = table;
 			this.name = name;
 			this.srcAttributes = srcAttributes;
 			this.destAttributes = destAttributes;
-		}
-
-		/// <summary>
-		/// All four arguments must be non-null, because the private constructor does no checks of
-		/// its own.
+			this.onDelete = onDelete;
+			this.onUpdate = onUpdate;
+		}
+
+		/// <summary>
+		/// Creates a foreign key declared without referential actions, which means NO_ACTION for
+		/// both delete and update.
 		/// </summary>
 		public static ForeignKey create(String table, String name, Unique srcAttributes, Unique destAttributes)
+		{
+			return create(table, name, srcAttributes, destAttributes, ReferentialAction.NO_ACTION, ReferentialAction.NO_ACTION);
+		}
+
+		/// <summary>
+		/// The first four arguments must be non-null and both actions must be defined values,
+		/// because the private constructor does no checks of its own.
+		/// </summary>
+		public static ForeignKey create(String table, String name, Unique srcAttributes, Unique destAttributes, ReferentialAction onDelete, ReferentialAction onUpdate)
 		{
 			SchemaException.ensure(table != null);
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(srcAttributes != null);
 			SchemaException.ensure(destAttributes != null);
-			return new ForeignKey(table, name, srcAttributes, destAttributes);
+			SchemaException.ensure(Enum.IsDefined(typeof(ReferentialAction), onDelete));
+			SchemaException.ensure(Enum.IsDefined(typeof(ReferentialAction), onUpdate));
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
 		}
 
 		public virtual string getTable()
@@ -68,31 +97,53 @@
 			return destAttributes;
 		}
 
-		/// <summary>
-		/// Each setter replaces one field and copies the other three from this instance.
+		public virtual ReferentialAction getOnDelete()
+		{
+			return onDelete;
+		}
+
+		public virtual ReferentialAction getOnUpdate()
+		{
+			return onUpdate;
+		}
+
+		/// <summary>
+		/// Each setter replaces one field and copies all the others from this instance.
 		/// </summary>
 		public virtual ForeignKey setTable(string table)
 		{
 			SchemaException.ensure(table != null);
-			return new ForeignKey(table, name, srcAttributes, destAttributes);
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
 		}
 
 		public virtual ForeignKey setName(string name)
 		{
 			SchemaException.ensure(name != null);
-			return new ForeignKey(table, name, srcAttributes, destAttributes);
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
 		}
 
 		public virtual ForeignKey setSrcAttributes(Unique srcAttributes)
 		{
 			SchemaException.ensure(srcAttributes != null);
-			return new ForeignKey(table, name, srcAttributes, destAttributes);
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
 		}
 
 		public virtual ForeignKey setDestAttributes(Unique destAttributes)
 		{
 			SchemaException.ensure(destAttributes != null);
-			return new ForeignKey(table, name, srcAttributes, destAttributes);
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
+		}
+
+		public virtual ForeignKey setOnDelete(ReferentialAction onDelete)
+		{
+			SchemaException.ensure(Enum.IsDefined(typeof(ReferentialAction), onDelete));
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
+		}
+
+		public virtual ForeignKey setOnUpdate(ReferentialAction onUpdate)
+		{
+			SchemaException.ensure(Enum.IsDefined(typeof(ReferentialAction), onUpdate));
+			return new ForeignKey(table, name, srcAttributes, destAttributes, onDelete, onUpdate);
 		}
 
 		public override bool Equals(Object obj)
@@ -110,9 +161,9 @@
 			{
 				return true;
 			}
-			// The two string fields are compared before the two Unique fields, and && stops at the
-			// first difference.
-			return (eqTable(this, obj) && eqName(this, obj) && eqSrcAttributes(this, obj) && eqDestAttributes(this, obj) ? 1 : 0) != 0;
+			// The two string fields and the two actions are compared before the two Unique fields,
+			// and && stops at the first difference.
+			return (eqTable(this, obj) && eqName(this, obj) && eqOnDelete(this, obj) && eqOnUpdate(this, obj) && eqSrcAttributes(this, obj) && eqDestAttributes(this, obj) ? 1 : 0) != 0;
 		}
 
 		private static bool eqTable(ForeignKey o1, ForeignKey o2)
@@ -145,9 +196,20 @@
 			return (a == null ? b == null : ((b != null && a.eq(b)) ? 1 : 0) != 0);
 		}
 
+		private static bool eqOnDelete(ForeignKey o1, ForeignKey o2)
+		{
+			return o1.getOnDelete() == o2.getOnDelete();
+		}
+
+		private static bool eqOnUpdate(ForeignKey o1, ForeignKey o2)
+		{
+			return o1.getOnUpdate() == o2.getOnUpdate();
+		}
+
 		/// <summary>
 		/// The output looks like {table=T, name=N, srcAttributes=..., destAttributes=...}, where
-		/// the Unique parts use their own ToString form.
+		/// the Unique parts use their own ToString form. An action other than NO_ACTION follows
+		/// destAttributes as onDelete=... or onUpdate=...
 		/// </summary>
 		public override string ToString()
 		{
@@ -164,6 +226,18 @@
 			buf.Append(", ");
 			buf.Append("destAttributes=");
 			buf.Append(getDestAttributes());
+			if (getOnDelete() != ReferentialAction.NO_ACTION)
+			{
+				buf.Append(", ");
+				buf.Append("onDelete=");
+				buf.Append(getOnDelete().ToString());
+			}
+			if (getOnUpdate() != ReferentialAction.NO_ACTION)
+			{
+				buf.Append(", ");
+				buf.Append("onUpdate=");
+				buf.Append(getOnUpdate().ToString());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -179,6 +253,10 @@
 				code ^= com.ms.vjsharp.lang.StringImpl.hashCode(name) + -605825061;
 				code ^= srcAttributes.GetHashCode() + 79942411;
 				code ^= destAttributes.GetHashCode() + 1809455849;
+				// Each action needs three bits, so the two shifted values never overlap. NO_ACTION
+				// is 0 and leaves the code as it is.
+				code ^= (int)onDelete << 16;
+				code ^= (int)onUpdate << 19;
 				// Storing TYPE_HASH in place of 0 keeps the cache from looking empty after it has
 				// been filled.
 				hash = (code == 0 ? TYPE_HASH : code);
